The price table editor shows the same title whichever table is open. Someone editing two tables, or returning to one after an interruption, has to look into the name field to know which it is. The title should start with the localized text it has today, followed by the table's name, and should keep up while the name is typed. With a blank name it should read exactly as now. Extra whitespace should not show in the title, and the name part should take at most 40 characters, visibly cut when longer. The name in the field must not be altered.

The constructor assigns Title once, from the localized Precos text, and none of the code that handles the name touches it again. DataBind calls the base binding and then ties the text box to the item's Nome property, but nothing carries that name up to the title. So the one piece of data that tells two price tables apart appears only inside the box.

The cause is simply that the title is treated as a constant of the class, when it ought to depend on the record. I want it to be a function of two things: the localized text, which is fixed for the life of the viewer, and the current name. That means keeping the localized text in its own field, because once Title holds a composed string it is no longer a safe starting point. Appending to Title itself would pile one name on top of another with each keystroke.

The next choice is where to read the name from. The item looks like the obvious source, since the property is called Nome, but the item may receive the typed value only when the box loses focus, depending on how Bind sets up the binding. The title would then lag behind the box. Reading the Text of tbNome gives what the user sees at that moment, and its TextChanged event says when to look again. It also avoids any question about a null item, because the title code never touches the item.

The event also covers a timing question in the binding. If Bind fills the box at once, the text is there when DataBind finishes. If it fills the box later, when the control becomes active, the change event fires then and the title catches up. I still refresh at the end of DataBind, so that each binding leaves the title in step even when the new text equals the old one and no event fires, or when the base binding has assigned a title of its own. Doing it twice is harmless, since the result depends only on the present text.

In the constructor the order matters a little. InitializeComponent creates tbNome and hooks the event, and only afterwards is the localized text stored and the title composed. The set-up lines for the box assign a location, a name, a size and a tab index but no text, so I expect no change event before the stored text is ready. The first refresh sees an empty box and yields the localized text alone, which is what the constructor assigns today. The security action set on the following line is unaffected.

Take a viewer whose localized text reads "Preços", opened on a table named "Atacado". Under the present lines the title is "Preços" before binding, after binding, and after the user renames the table. Under the new ones it is "Preços" after construction and "Preços - Atacado" once the box is filled. If the user types " Sul" at the end, it becomes "Preços - Atacado S" when the S arrives and grows from there, while the bare trailing space before it changes nothing.

Blank names need a decision. A new table probably starts with no name, and a title ending in a dangling separator would look broken. I therefore treat a name made only of whitespace like an empty one and return the localized text untouched. The same step that detects this also tidies the rest: splitting on whitespace, dropping the empty pieces and joining with single spaces turns tabs, line breaks and runs of spaces into one space each. A name such as "  Atacado   Sul " shows as "Atacado Sul" in the title. This works on a copy of the text, so what the box holds and what the binding stores stay as typed.

Long names are the other case. A title has limited room, and letting the viewer's heading grow without bound is worse than cutting it. I cap the name part at 40 characters including the three dots, so a name of 50 plain letters shows its first 37 followed by the dots, while one of exactly 40 is shown whole. If the cut falls just after a space, that space is trimmed so that the dots sit against the last word.

Cutting with a plain Substring on the char count could split a letter from its combining accent, or halve a surrogate pair, and leave a stray mark at the end. Accented names are to be expected in this application, so I count text elements with StringInfo from System.Globalization and cut at the start of one. This costs one import and hardly any extra code, and the limit then means characters as a reader counts them. For ordinary precomposed text the count equals the string length.

For the rest of the program the type keeps its shape. The price table list registers this viewer with SetViewerType<ivTabelaPrecos>(), which still finds the same class with the same public parameterless constructor. What a caller can notice is that Title now varies with the record and changes after construction. I still have to check that nothing uses the title of this viewer as a key, for instance to remember window positions, and that whatever draws it does not treat an ampersand in a name as a shortcut marker.

I also considered showing the name in a second label beside the box, but that would repeat the field a few pixels away and do nothing for someone choosing between open editors. The title is where that choice is made. Composing the string in static helpers that take plain strings keeps the rules apart from the controls and easy to follow.

A test should pin down the title after construction, after binding a named table, and after changing the box text without leaving it. It should cover an empty name and one of only spaces, both giving the bare localized text, and names of 40 and 41 characters, the first intact and the second cut to 37 plus dots. One case with a combining accent at the cut is worth having. It should also assert that the box text is unchanged after a long or untidy name has been shown.

@@ -2,9 +2,14 @@
  * Defines the editor for one price table record, whose only editable field is its name. The
  * constructor builds the controls, then sets the title, the security action and the localized
  * label text. DataBind then binds the text box to the item's Nome property.
+ *
+ * The title is the localized text followed by the name in the text box, so that two open tables
+ * can be told apart. It follows the box while the user types, and is the localized text alone
+ * when the box is blank.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using QuabeLor.Forms.Common;
@@ -21,12 +26,23 @@
 
         private IContainer components = null;
 
+        // Most characters of the name shown in the title, counting the ellipsis. The text box
+        // always keeps the whole name.
+        private const int MaxNomeInTitle = 40;
+        private const string TitleSeparator = " - ";
+        private const string Ellipsis = "...";
+
+        // The localized text that opens every title of this viewer.
+        private readonly string baseTitle;
+
         public ivTabelaPrecos()
         {
             // This call must come first because it creates tbNome and calteviaLabel1. The literal
             // "Nome" it assigns to the label is then replaced by the resource text below.
             InitializeComponent();
-            this.Title = QuabeLor.Strings.CalteviaResources.Precos;
+            // Kept apart from Title, because Title is composed again whenever the name changes.
+            this.baseTitle = QuabeLor.Strings.CalteviaResources.Precos;
+            this.RefreshTitle();
             this.Action = SecurityNS.Securities.ComprasVendasCarregamentos.Produtos.TabelaPrecos;
             this.calteviaLabel1.Text = QuabeLor.Strings.CalteviaResources.Nome;
         }
@@ -47,6 +63,10 @@
             base.DataBind();
 
             this.tbNome.Bind(this.Item, "Nome");
+
+            // TextChanged does not fire when the new name equals the text already in the box, so
+            // the title is also refreshed here.
+            this.RefreshTitle();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -55,6 +75,51 @@
         }
 
         #endregion Metodos
+
+        #region Titulo
+
+        private void tbNome_TextChanged(object sender, EventArgs e)
+        {
+            this.RefreshTitle();
+        }
+
+        // Reads the text box and not the item, because the item may receive the typed name only
+        // when the box loses focus.
+        private void RefreshTitle()
+        {
+            this.Title = ComposeTitle(this.baseTitle, this.tbNome.Text);
+        }
+
+        private static string ComposeTitle(string baseTitle, string nome)
+        {
+            string shown = ShortenNome(CollapseSpaces(nome));
+            if (shown.Length == 0)
+            {
+                return baseTitle;
+            }
+            return baseTitle + TitleSeparator + shown;
+        }
+
+        // Drops whitespace at both ends and turns every run of it in between into one space.
+        private static string CollapseSpaces(string text)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        // Cuts at the start of a text element, so that a letter is never parted from its accent.
+        private static string ShortenNome(string nome)
+        {
+            int[] starts = StringInfo.ParseCombiningCharacters(nome);
+            if (starts.Length <= MaxNomeInTitle)
+            {
+                return nome;
+            }
+            int end = starts[MaxNomeInTitle - Ellipsis.Length];
+            return nome.Substring(0, end).TrimEnd() + Ellipsis;
+        }
+
+        #endregion Titulo
 
         #region InitializeComponent
 
@@ -83,6 +148,7 @@
             this.tbNome.OnlyNumbers = false;
             this.tbNome.Size = new System.Drawing.Size(204, 20);
             this.tbNome.TabIndex = 4;
+            this.tbNome.TextChanged += new System.EventHandler(this.tbNome_TextChanged);
 
             this.calteviaLabel1.AutoEllipsis = true;
             this.calteviaLabel1.AutoSize = true;
